When the notice configuration has no entry for a notice type, asking for that notice returns nothing, so a page that wants a hint has none to show. The game already carries default title and message texts for the notices, but only the editor tool uses them. Pages should get the default notice in that case. A configured notice must still win, and the default configuration the tool writes must stay the same.

Looking up a notice by type today has two outcomes: if noticesMap holds the type, its item comes back, otherwise the caller gets null. So the hint depends entirely on what the loaded configuration happens to contain. A list that lacks one type, or one that fails to load, leaves the page with nothing. Yet createDefaultConfig already knows a usable text for each index of titles and messages; it just builds those items inside its own loop and sends them straight to a file, where the lookup cannot reach them.

I want the lookup to fall back on those same texts. The item construction moves into a private createDefaultItem, which takes the notice type as a number, and both the lookup and the editor tool use it. That keeps one definition of what a default notice is, so the fallback cannot drift from what the tool writes. The number is the right key, because the loop already sets both id and noticeType to the table index.

The other obvious way is to put the defaults into noticesMap for every missing type. I decide against it because a default stored there looks just like a configured notice, and a later load could find the type occupied and probably keep the default. With the fallback at lookup time the map holds only configured entries, and a configured notice wins as soon as it is present. The cost is a fresh small object for each lookup that misses, which is fine for something pages request when they need a hint. It does mean two such lookups return separate instances with equal content.

Take type number 0. If the map has no entry for it, the present lookup returns null; the new one returns an item with id 0, noticeType 0, strTitle from titles[0] and message from messages[0]. If the map does have an entry for 0, both return that entry untouched. A number outside the table, such as -1 or titles.Length, must not index the arrays, so createDefaultItem returns null there and the caller sees what it sees today. The editor loop runs only from 0 up to titles.Length, so it never meets that null and still writes the same four fields in the same order.

Pages such as ResurrectUI and NoticeInfoUI ask for NoticeType.NORMAL and similar types directly, so they benefit without changes. The lookup by NoticeFrom probably ends in this same method and gains the fallback too. One consequence is deliberate: leaving a type out of the configuration no longer suppresses its notice, and whether any page relies on null for that still has to be checked. Tests should pin down a configured entry winning over the default, a missing type yielding the table's title and message, an out-of-range number yielding null, and the tool's list keeping its length and values.

@@ -35,11 +35,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The notice of a type: the one from the config, or the built-in default when the config
+	/// has none. Defaults are not put into noticesMap, so a config loaded later still wins.
+	/// Null only for a type that has no default either.
+	/// </summary>
 	public static NoticeItem getNoticeItem(NoticeType type){
 		if(noticesMap.ContainsKey((int)type)){
 			return noticesMap[(int)type];
 		}
-		return null;
+		return createDefaultItem((int)type);
 	}
 
 	/// <summary>
@@ -130,13 +135,23 @@
 	public static void createDefaultConfig(){
 		List<NoticeItem> items = new List<NoticeItem>();
 		for(int i = 0; i < titles.Length; i++){
-			NoticeItem item = new NoticeItem();
-			item.id = i;
-			item.noticeType = i;
-			item.strTitle = titles[i];
-			item.message = messages[i];
-			items.Add(item);
+			items.Add(createDefaultItem(i));
 		}
 		FileUtil.writeConfigToFile<List<NoticeItem>>(FILE_NAME, items, false);
 	}
+
+	/// <summary>
+	/// The built-in notice of a NoticeType (as its number), null when there is no text for it.
+	/// </summary>
+	private static NoticeItem createDefaultItem(int noticeType){
+		if(noticeType < 0 || noticeType >= titles.Length){
+			return null;
+		}
+		NoticeItem item = new NoticeItem();
+		item.id = noticeType;
+		item.noticeType = noticeType;
+		item.strTitle = titles[noticeType];
+		item.message = messages[noticeType];
+		return item;
+	}
 }
